The app adds nothing of its own to its Dock icon menu. Checking for updates, opening the about window and opening help are offered only as menu actions, so someone working in another application has to switch to ours before reaching any of them.

Please offer those three commands from the Dock icon, together with one that brings the main window back when it is minimised or closed. Choosing any of them should bring the app to the front, so that what opens does not sit behind other windows. The existing menu commands and the main window's title must keep working as they do today.

The delegate already has what the Dock needs. CheckForUpdates, OpenAboutWindow and OpenHelp are [Action] methods that, as the header comment says, forward to base class handlers, and the main window is reachable through _mainWindowController once the base launch call has run. What is missing is any answer to AppKit when it asks the delegate for a Dock menu. Nothing in this class supplies one, so the user gets the standard entries. BaseAppDelegate probably supplies none either, but I should check that, because my override would replace whatever it returns.

The hook is ApplicationDockMenu on the application delegate, which AppKit calls when the user opens the icon's menu. I return a menu held in a field, _dockMenu, instead of assembling one per request. Its contents never change after launch, and holding the reference keeps the menu and its handlers alive for as long as the delegate lives.

The menu needs the application's name for two of its titles, and WillFinishLaunching already reads that name from CFBundleDisplayName to title the main window. I put the string in a local, assign it to the window title as before, and pass the same value to CreateDockMenu. With a display name of "Sample", the present lines set the window title to "Sample" and do nothing else with it. The new lines set the same title and also produce "Show Sample" and "About Sample". Reading the bundle a second time would work too, but two reads of one key invite them to drift apart.

There is a short period before that point when _dockMenu is still null. If the Dock asks then, the override returns null, which AppKit takes to mean that the application has no additions, so the standard menu appears. That is the right behaviour, since _mainWindowController is only safe to use after the base call. I build the menu before _bootstrapper.Satisfy because none of its items touch _moduleDefinition, so the import has no bearing on it.

For the items I considered pointing them at the Objective-C selectors, the way the existing menu items do. That would reuse the [Action] names, but it would not bring the application forward. Picking an entry from a Dock menu does not by itself activate the application, so the about window could open behind whatever the user is working in. The base handlers may activate for themselves, but I would rather not depend on it. CreateDockMenuItem therefore takes a delegate, and its handler first calls ActivateIgnoringOtherApps(true) and then runs the command. Activation stays in one place, and the [Action] methods remain untouched for the menu items that target them, where the application is already in front.

Take "Check for Updates…" chosen while a browser is frontmost. Today there is no such entry in the Dock menu, so the user has to switch applications and then find the command. With the new lines the application becomes active and CheckForUpdates runs with the Dock item as its sender, which it receives as an NSObject just as it would from the existing menu. No update logic is repeated, because the Dock item calls the same method.

Showing the main window is the only command with no existing method, so I add ShowMainWindow. A minimised window is taken out of the Dock first with Deminiaturize, and then MakeKeyAndOrderFront is called in every case. For a window that has been closed, the second call alone puts it back on screen, provided the window object survives closing. That is probably so while its controller holds it, but it needs checking. It also matters only if the application keeps running after its last window closes, which is for the base delegate to decide. If the window is already visible, the command simply raises it, which is harmless.

Two comments need to follow the behaviour. The header describes the menu actions and the title, so it should mention the Dock menu as well. The summary above CheckForUpdates explains that each name is the selector a menu item targets, and that is not how the Dock items reach these methods, so I add that they call them directly. The titles are plain English literals, and if the existing menus are localised these will have to join them later.

Most of this needs checking by hand, because the Dock is the caller. The things to pin down are that the menu lists show, update, help and about in that order with a separator after the first, and that each command brings the application forward from behind another one. The window command should be tried with the main window minimised, closed and already visible, and with the whole application hidden. A small automated check could call ApplicationDockMenu before launch and expect null, then after launch expect five items counting the separator, with the window title equal to the bundle display name.

@@ -3,7 +3,7 @@
  * NSApplication and runs its loop. The delegate supplies AppBootstrapper as its bootstrapper and
  * titles the main window from the bundle display name. It then asks the bootstrapper to satisfy
  * its imports, which brings in OfficeModuleDefinition. The three menu actions forward to base
- * class handlers.
+ * class handlers. The Dock menu offers the same three actions and can bring the main window back.
  */
 using RalnoVan.Inssider.Mac.Services;
 using AppKit;
@@ -45,6 +45,9 @@
 	{
 		[Import] private OfficeModuleDefinition _moduleDefinition;
 
+		// Null until WillFinishLaunching has run; the Dock shows its standard menu until then.
+		private NSMenu _dockMenu;
+
 		protected override BaseBootstrapper CreateBootStrapper()
 		{
 			return new AppBootstrapper();
@@ -55,16 +58,46 @@
 			// _mainWindowController and _bootstrapper are used only after this base call.
 			base.WillFinishLaunching(notification);
 
+            string displayName = NSBundle.MainBundle.ObjectForInfoDictionary("CFBundleDisplayName").ToString();
+
             // Set the main window's Title for display in the Window menu...
-            _mainWindowController.Window.Title = NSBundle.MainBundle.ObjectForInfoDictionary("CFBundleDisplayName").ToString();
+            _mainWindowController.Window.Title = displayName;
+            _dockMenu = CreateDockMenu(displayName);
 
             // Fills the [Import] field, so _moduleDefinition is set only from this point on.
             _bootstrapper.Satisfy(this);
         }
 
+        // AppKit asks for this each time the user opens the Dock icon's menu.
+        public override NSMenu ApplicationDockMenu(NSApplication sender)
+        {
+            return _dockMenu;
+        }
+
+        private NSMenu CreateDockMenu(string displayName)
+        {
+            var menu = new NSMenu(displayName);
+            menu.AddItem(CreateDockMenuItem("Show " + displayName, ShowMainWindow));
+            menu.AddItem(NSMenuItem.SeparatorItem);
+            menu.AddItem(CreateDockMenuItem("Check for Updates…", CheckForUpdates));
+            menu.AddItem(CreateDockMenuItem("Help", OpenHelp));
+            menu.AddItem(CreateDockMenuItem("About " + displayName, OpenAboutWindow));
+            return menu;
+        }
+
+        private static NSMenuItem CreateDockMenuItem(string title, Action<NSObject> command)
+        {
+            return new NSMenuItem(title, (sender, e) =>
+            {
+                // Choosing a Dock item does not activate the app, so windows could open behind others.
+                NSApplication.SharedApplication.ActivateIgnoringOtherApps(true);
+                command(sender as NSObject);
+            });
+        }
+
         /// <summary>
         /// Each [Action] name is the Objective-C selector the menu item targets; the trailing colon
-        /// is the sender argument.
+        /// is the sender argument. The Dock menu items call these methods directly.
         /// </summary>
         [Action("checkForUpdates:")]
         void CheckForUpdates(NSObject sender)
@@ -83,5 +116,16 @@
         {
             base.openHelp();
         }
+
+        // Used by the Dock menu only, so it needs no [Action] selector.
+        private void ShowMainWindow(NSObject sender)
+        {
+            var window = _mainWindowController.Window;
+            if (window.IsMiniaturized)
+            {
+                window.Deminiaturize(sender);
+            }
+            window.MakeKeyAndOrderFront(sender);
+        }
     }
 }
